A card text that is empty or only one character long, such as "d", currently fails with an argument range error from the string handling. That error says nothing about the card. Such a text is simply not a card, so it should be rejected like any other invalid card: the same "Invalid card" ex-info, carrying the text and the uuid, so callers have one failure to handle.

invokeTyped reads the text from its end, taking the last character as the num and the one before it as the suit. The comment above the cast already says that the text must hold at least two characters, but nothing enforces it. The summary, for its part, promises an ex-info with the text and the uuid for a card that is not acceptable. A text that is too short breaks that promise, because it never gets as far as the throw at the end of the method.

With "d", len is 1, so the deck id takes the 0L branch and the suit line then asks for text.Substring(-1, 1). .NET answers with an ArgumentOutOfRangeException about a start index. An empty text does the same with a start index of -2. A Clojure caller that catches the ex-info and looks at its data for the card and uuid gets neither, only an index that means nothing outside this method. With the length check in place, both texts yield "Invalid card" with the original text under CardKey and the uuid under UuidKey. "d3" has length 2, so it passes the check and still gets deck 0, suit from "d" and num from "3"; "0ha" still has its deck id parsed from "0".

I want the check directly after the length is known, before anything is cut out or any Var is called. Catching ArgumentOutOfRangeException around the body would be the other route, but the body also calls functions held in Vars, and a range error raised inside one of them would then be passed off as a bad card. Comparing the length states the actual rule and hides nothing. The uuid is already read from the extra arguments at that point, so the early rejection can carry the same data as the late one.

Two places now have to raise the same error, and I don't want two copies of the message and the map that could drift apart. A small private helper, InvalidCard, builds the exception through ExInfoVar exactly as the final throw does now, and both places throw what it returns. It returns the exception instead of throwing it, so the compiler still sees that the method ends in a throw and needs no dummy return. The message, the keys and their values stay as they are for a card that fails at the end.

The one difference a caller can notice is the exception type for texts under two characters; code that deliberately catches the range error would have to change, which seems unlikely given the documented ex-info. A null text is a separate matter and still fails when its length is read. A test should pin down "" and "d", each with and without a uuid, checking the message and both data entries, and should keep "d3" as the shortest text that is still read as a card.

@@ -25,19 +25,24 @@
     /// <summary>
     /// Reads "dsn": an optional deck id, then one character of suit and one of num ("0ha", "d3";
     /// no deck id means deck 0). The card's id must be one a deck of that id holds, else ex-info
-    /// with the text and the uuid.
+    /// with the text and the uuid. A text too short to hold a suit and a num is rejected with the
+    /// same ex-info.
     /// </summary>
     public object invokeTyped(object dsn, Clojure.ISeq rest)
     {
         // The uuid is the first extra argument; nth with a null default yields null when none was
         // passed.
         object uuid = Clojure.RT.nth(rest, 0, null);
-        // The text must hold at least two characters, since the last two are always cut out as
-        // suit and num.
         string text = (string)dsn;
         int len = text.Length;
-        // Example: "0ha" has length 3, so the deck id is parse-long of "0"; "d3" has length 2 and
-        // gets 0L without any parsing.
+        // The last two characters are always cut out as suit and num, so a shorter text cannot be
+        // a card; it is rejected here, before Substring would fail on a negative start index.
+        if (len < 2)
+        {
+            throw InvalidCard(dsn, uuid);
+        }
+        // Example: "0ha" has length 3, so the deck id is parse-long of "0"; "d3" has length 2, the
+        // shortest text that gets this far, and gets 0L without any parsing.
         object deckId = len > 2 ? ((Clojure.IFn)ParseLongVar.getRawRoot()).invoke(text.Substring(0, len - 2)) : (object)0L;
         object suit = ((Clojure.IFn)ToKeywordVar.getRawRoot()).invoke(text.Substring(len - 2, 1));
         object num = ((Clojure.IFn)ToKeywordVar.getRawRoot()).invoke(text.Substring(len - 1, 1));
@@ -52,7 +57,17 @@
         {
             return ((Clojure.IFn)PokerCardCtorVar.getRawRoot()).invoke(suit, num, deckId, id);
         }
-        throw (System.Exception)((Clojure.IFn)ExInfoVar.getRawRoot()).invoke("Invalid card", Clojure.RT.mapUniqueKeys(CardKey, dsn, UuidKey, uuid));
+        throw InvalidCard(dsn, uuid);
+    }
+
+    /// <summary>
+    /// Builds the ex-info for a rejected card, with the text and the uuid as its data. It is
+    /// returned, not thrown, so that the throw stays visible where the card is rejected.
+    /// </summary>
+    private static System.Exception InvalidCard(object dsn, object uuid)
+    {
+        object data = Clojure.RT.mapUniqueKeys(CardKey, dsn, UuidKey, uuid);
+        return (System.Exception)((Clojure.IFn)ExInfoVar.getRawRoot()).invoke("Invalid card", data);
     }
 
     public override object doInvoke(object dsn, object rest)
